Threads made through HThread.Create always get the platform's default stack size. A caller with deeply recursive work, or one that wants many small threads, cannot ask for anything else, because the stack size can only be chosen while a thread is being constructed. Let callers give a maximum stack size for either kind of start delegate, leaving existing calls as they are.

CreateEx builds the Thread object itself and passes its constructor a single argument, the wrapping lambda, in both the ThreadStart branch and the ParameterizedThreadStart branch. The constructor therefore falls back to the default stack size. Priority is different: it is a property, set on result afterwards, and a caller could also change it on the returned thread. The stack size has no such property. Once CreateEx returns, the choice is gone, and the only way round is to construct a Thread directly and lose the culture transfer and the HMemoryBarrier scope that the wrapper provides.

So the value has to reach the two constructor calls. I add a maxStackSize parameter to CreateEx and pass it as the second constructor argument in each branch. On the private method it defaults to 0, which the Thread constructor defines as "use the default size", so the existing four-argument calls to CreateEx compile unchanged and get the same stack as today. For callers I add one public Create overload per delegate type, taking the priority, both culture flags and the size. I considered a short form with only a delegate and a size, but a literal 0 in second position also converts to an optional ThreadPriority, which invites calls that bind to the wrong thing. With the size in fifth place, after two bools, there is no such confusion.

Take a recursive parser that needs 16 MB. Today the closest call is Create(start, null, true, true), which ends in a one-argument new Thread and the default stack; adding 16777216 as a fifth argument does not compile. With the new overload that call reaches new Thread with the lambda and 16777216, while the thread still gets Normal priority from the null priority. Create(start, null, true, true) itself now ends in new Thread with the lambda and 0, which is the default stack again.

For edge cases, I leave range checking to the platform. A negative size makes the Thread constructor throw ArgumentOutOfRangeException, and repeating that check here would only add a second place to keep right. The null check on start still runs first, so a null delegate combined with a bad size fails on the delegate. Very small positive values are probably raised or rejected according to the operating system, so the size is a request and not an exact promise. I state the meaning of zero and of negative values in the summary on the first overload.

A test should pin down that both delegate kinds honour the size: recursion to a depth that needs well over the default stack should finish on a thread created with a large one. The parameterized case should also confirm that its argument still arrives. Beyond that, a size of 0 should behave like the four-argument overload, a size of -1 should throw ArgumentOutOfRangeException for each delegate type, and a thread created with an explicit size should still see the creator's culture when the flags ask for it.

@@ -111,10 +111,36 @@
             return CreateEx(start, priority, inheritCulture, inheritUICulture);
         }
 
+        /// <summary>
+        /// The stack size is in bytes and can only be chosen here, as a thread's stack size is fixed
+        /// at construction. Zero means the default size; a negative value makes the Thread
+        /// constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Thread Create(ThreadStart start
+            , [HOptional] ThreadPriority? priority
+            , bool inheritCulture
+            , bool inheritUICulture
+            , int maxStackSize)
+        {
+            return CreateEx(start, priority, inheritCulture, inheritUICulture, maxStackSize);
+        }
+
+        public static Thread Create(ParameterizedThreadStart start
+            , [HOptional] ThreadPriority? priority
+            , bool inheritCulture
+            , bool inheritUICulture
+            , int maxStackSize)
+        {
+            return CreateEx(start, priority, inheritCulture, inheritUICulture, maxStackSize);
+        }
+
+        // A maxStackSize of zero is what the Thread constructor takes as the default size, so the
+        // overloads without a stack size leave it out.
         private static Thread CreateEx(Delegate start
             , ThreadPriority? priority
             , bool inheritCulture
-            , bool inheritUICulture)
+            , bool inheritUICulture
+            , int maxStackSize = 0)
         {
             HArgChecking.VerifyNotNull(start);
             // Cultures are read when the thread is created, not when it starts, so a culture
@@ -137,6 +163,7 @@
                             (start as ThreadStart)();
                         }
                     }
+                , maxStackSize
             ) : start is ParameterizedThreadStart ? new Thread
             (
                 (parameter) =>
@@ -148,6 +175,7 @@
                             (start as ParameterizedThreadStart)(parameter);
                         }
                     }
+                , maxStackSize
             ) : throw new HArgumentTypeException();
             // A null priority becomes Normal, so the property is set on every created thread.
             result.Priority = priority ?? ThreadPriority.Normal;
